When a FrameImage is dropped without being disposed, the finalizer quietly hands its buffer back to the pool and nothing records that it happened. Until the GC runs, which may be much later, the buffer stays counted against the pool's byte budget. A missing Dispose somewhere in the pipeline therefore shows up only as memory pressure or pool exhaustion, with no hint of the cause. Each such late return should be reported with the image's size. There should be a running count of them, and an opt-in way to learn where the undisposed image was created.

Today FrameImage rents one unmanaged block from a NativeBufferPool in its constructor and gives it back in one of two ways. The intended path is Dispose, which flips isDisposed with Interlocked.Exchange, returns the buffer, zeroes it and suppresses finalization. The fallback path is the finalizer, which runs only when Dispose never ran. It checks that buffer is non-zero and calls pool.Return. Both paths work, but the fallback path is silent. Reaching the finalizer with a live buffer always means an owner lost track of a frame, and nothing in the class says so.

That silence matters because of what the class holds. A single 1920x1080 four-channel frame is 8,294,400 bytes, and the comment in Clone points out that copies count against the same pool budget. A forgotten frame keeps that budget occupied until the garbage collector gets around to finalizing it. Managed memory pressure is low because the object itself is tiny, so that can take a long time. The known owners look careful. The compositor and layer caches dispose the old FrameImage before building a new one, and FrameData disposes its Image. Any other path that drops a frame, for example an exception between construction and hand-off, would go unnoticed. The finalizer is the one place that knows for certain that a leak happened, so it is where the diagnostic belongs.

I want three things out of that place. First, a warning through System.Diagnostics.Trace that names the dimensions, channel count and byte length of the leaked image. Trace is part of the standard library and needs no new dependency. It is compiled in by default in SDK-style projects, probably including release builds, which is where pool exhaustion is most likely to be seen. Second, a process-wide counter of such late returns, incremented with Interlocked and read through a static property. Tests and monitoring can then check it without scraping trace output. Third, an opt-in switch that makes each new image record the stack that constructed it. The warning can then say where the orphan came from, not merely that one exists.

I make the stack capture opt-in and off by default rather than always on. The constructor runs for every frame, every clone and every resized cache. Building a StackTrace with file information at video frame rates would cost far more than the copy it sits next to. A static boolean that a developer turns on while hunting a leak keeps the normal path unchanged. I capture with a skip of one frame so the recorded stack starts at the caller of the constructor. Because Clone goes through the same constructor, a leaked clone's stack shows Clone and then whoever called it, which is exactly what I want. The capture sits after pool.Rent, so if Rent throws, no stack is taken. In that case buffer also stays zero, and the finalizer correctly treats the object as nothing to report.

Order inside the finalizer matters. The buffer goes back to the pool first, then the counter is bumped, and only then is the message written. The trace call goes through whatever listeners are configured. An exception escaping a finalizer would tear down the process, so the trace call sits in a try block with an empty catch. Losing a diagnostic line is acceptable; crashing over one is not. The message is passed as format arguments, so braces inside a captured stack cannot break the formatting. When no stack was captured, the trailing part is an empty string.

The counter counts only finalizer returns of a non-zero buffer, so a normal Dispose never touches it. An object whose constructor threw after argument validation also never touches it, because its buffer was never set. Reading the counter through Interlocked.Read keeps the 64-bit value consistent on 32-bit runtimes. Nothing that callers use changes: DataPointer, Pool, the dimension properties, Clone and Dispose behave as before, and the exception texts stay the same. The only additions are the static switch, the static count and two private fields. The file needs a using for System.Diagnostics, since StackTrace and Trace are not in the implicit usings that already supply Volatile, Interlocked and GC.

As an example, take a 1920x1080x4 image that is never disposed, with tracking off. Today the finalizer returns 8,294,400 bytes to the pool and nothing else happens. After the change, the same return happens first. Then the count goes from 0 to 1, and the trace receives a warning reading "FrameImage 1920x1080x4 (8294400 bytes) was finalized without Dispose; its buffer is returned to the pool late." With tracking on, the same warning is followed by a newline, "Created at:" and the constructor caller's stack.

An image that is disposed properly gives identical results before and after. Dispose returns the buffer and suppresses finalization, the count stays where it was, and nothing is traced. The switch has no effect on it beyond the one-time stack string, and that string is simply collected with the object.

A test should cover four cases. Creating an image, dropping every reference, forcing a collection and waiting for pending finalizers should raise the count by exactly one. The same sequence with a disposed image should leave the count unchanged. With the switch on and a listener attached, the captured warning should contain the test method's name. Finally, the buffer should still reach pool.Return even when a listener that throws is installed.

@@ -3,6 +3,8 @@
  * and gives it back to that pool once, through Dispose or, if Dispose never ran, from the
  * finalizer.
  */
+using System.Diagnostics;
+
 namespace BelreLix.ImageFlow;
 
 public sealed class FrameImage : IDisposable {
@@ -13,6 +15,11 @@
   /// Dispose calls return the buffer only once.
   /// </summary>
   private int isDisposed;
+  /// <summary>
+  /// Stack of the code that created this image, recorded only while TrackCreationStacks is on, so a
+  /// finalizer warning can point at the owner that never called Dispose.
+  /// </summary>
+  private readonly string? creationStack;
 
   internal NativeBufferPool Pool => pool;
 
@@ -23,6 +30,20 @@
   public int NumberOfChannels { get; }
 
   public int ByteLength { get; }
+
+  private static long finalizedWithoutDispose;
+
+  /// <summary>
+  /// When true, each new image records the stack that created it for leak reports. Capturing a
+  /// stack per frame is costly, so leave this off outside of leak hunting.
+  /// </summary>
+  public static bool TrackCreationStacks { get; set; }
+
+  /// <summary>
+  /// Number of images whose buffer went back to the pool from the finalizer because Dispose never
+  /// ran. A growing value means some owner drops frames without disposing them.
+  /// </summary>
+  public static long FinalizedWithoutDisposeCount => Interlocked.Read( ref finalizedWithoutDispose );
 
   /// <summary>
   /// This throws after Dispose instead of handing out a pointer to memory the pool may already have
@@ -50,6 +71,8 @@
     // reused block, but only ByteLength bytes are used.
     ByteLength = width * height * channels;
     buffer = pool.Rent( ByteLength );
+    if ( TrackCreationStacks )
+      creationStack = new StackTrace( 1, true ).ToString();
   }
 
   internal unsafe FrameImage Clone() {
@@ -75,7 +98,22 @@
   }
 
   ~FrameImage() {
-    if ( buffer != IntPtr.Zero )
-      pool.Return( buffer );
+    if ( buffer == IntPtr.Zero )
+      return;
+
+    pool.Return( buffer );
+    Interlocked.Increment( ref finalizedWithoutDispose );
+
+    // A throwing trace listener must not take the process down from the finalizer thread.
+    try {
+      Trace.TraceWarning(
+        "FrameImage {0}x{1}x{2} ({3} bytes) was finalized without Dispose; its buffer is returned to the pool late.{4}",
+        Width, Height, NumberOfChannels, ByteLength,
+        creationStack != null
+          ? Environment.NewLine + "Created at:" + Environment.NewLine + creationStack
+          : string.Empty );
+    }
+    catch {
+    }
   }
 }
